App start-up blocks on the location lookup for the nation. If the service accepts the request but answers very slowly or never, the user waits for minutes. The lookup should give up after a few seconds without progress and use the "DE" fallback, while prompt replies still set the nation.

Init assigns Nation from GetNationFromService before it reaches LicenseManager.InitLicences, and the App calls Init directly after constructing the settings, so whatever time the lookup takes is added to start-up. The request is created with only its Method set and then sent with the blocking GetResponse. That leaves the library defaults in force: 100 seconds for GetResponse and 300 seconds for each read of the response stream. The no-internet fallback does not help here, because a device can be online while this one service hangs.

I set both Timeout and ReadWriteTimeout on the request, each to 5000 milliseconds. Timeout alone would cover a service that never starts its reply, but not one that sends headers and then stalls in the body, where CopyTo would still wait under the much longer read default. Moving the lookup off the start-up path would remove the wait altogether, but Nation would then be unset for a while after Init returns, and code that reads it early probably does not expect that. An expired limit throws, and the method already turns a throwing request into "DE", so no new fallback is needed.

Take a service that accepts the connection and never answers: today Init waits about 100 seconds and then gets "DE"; with the limit it gets "DE" after about 5. A reply naming "AT" within one second gives "AT" either way. The price is a reply that only starts after 8 seconds: today it yields "AT", and from now on it yields "DE". I accept that, since a usable app matters more at launch than a late country. The read limit applies to each read, so a body that trickles in steadily can still take longer than 5 seconds in total; for such a small reply that seems acceptable.

The comment above the Nation assignment says Init waits for the whole round trip, and the method's summary says the caller waits until the GET ends, so both need to describe the limit. A test can point LocationServiceUrl at a local server and pin down three cases: a prompt reply sets the nation, a silent server gives "DE" well before the old default, and a server that sends headers and then stalls does the same.

@@ -103,7 +103,8 @@
                 default:
                     throw new Exception("Unknow Device or Form Factor");
             }
-            // Waits for the whole location round trip; see GetNationFromService for the fallbacks.
+            // Waits for the location lookup, which gives up when the service stalls; see
+            // GetNationFromService for the fallbacks.
             Nation = GetNationFromService();
 
             LicenseManager.InitLicences();
@@ -133,9 +134,15 @@
         }
 
         /// <summary>
+        /// Longest wait, in milliseconds, for the location service to start its reply, and again
+        /// for each read of the reply's body. Kept short because Init holds up the app's start.
+        /// </summary>
+        private const int LocationTimeoutMilliseconds = 5000;
+
+        /// <summary>
         /// Returns the country from the location service, or "DE" in three cases: there is no
-        /// internet access, the request or parsing throws, or the reply has no country. The GET is
-        /// synchronous, so the caller waits until it ends.
+        /// internet access, the request or parsing throws (a timeout included), or the reply has no
+        /// country. The GET is synchronous, so the caller waits until it ends or times out.
         /// </summary>
         private string GetNationFromService()
         {
@@ -149,6 +156,9 @@
             {
                 var httpWebRequest = (HttpWebRequest)WebRequest.Create(LocationServiceUrl);
                 httpWebRequest.Method = "GET";
+                // Timeout covers GetResponse only; ReadWriteTimeout covers reading the body.
+                httpWebRequest.Timeout = LocationTimeoutMilliseconds;
+                httpWebRequest.ReadWriteTimeout = LocationTimeoutMilliseconds;
                 response = httpWebRequest.GetResponse();
 
                 // Copies the body into memory and rewinds it to position 0, so the reader starts
